The glyph set has no matching icons for the other state of the controls it already serves. There is play but no pause or stop, download but no upload, eye but no hidden eye, key but no lock, sun but no moon, and check but no close, warning or info. Any name without a drawing quietly gets the calendar-style fallback box, so a "stop" or "warning" button shows a calendar. The set should cover these pairs and a few common launcher actions in the same line style. "calendar" should become an explicit name, and unknown names should keep today's fallback.

Draw maps a 24×24 design grid onto the target rectangle and then picks a shape with a switch on the name. Every case uses the same round-capped 1.8-unit pen and a solid brush of the same colour, so the icons read as one family whatever size they are drawn at. Anything the switch does not know lands in default. That branch draws a framed box with a header bar, two tabs and a 3×2 grid of dots, which is a calendar. One call site already depends on this: the launcher asks DrawGlow for "calendar", and there is no calendar case, so it gets its icon only because the name is unknown.

That fallback is where the gap shows. Several cases are one half of a pair whose other half a UI needs sooner or later. "play" fills a triangle, but a bot launcher that can start something also has to pause or stop it. "download" has no "upload". "eye" has no crossed-out variant for hiding a value. "key" has no padlock. "sun" has no "moon". "check" is a ringed tick with no ringed cross, warning or info mark next to it. The control classes take a free-form glyph or icon name, so a maintainer who asks for "stop" gets no error. They get a calendar, which looks deliberate and is misleading.

I am extending the switch rather than restructuring it. A dictionary of name-to-delegate entries, or image assets loaded the way the "gear" case tries Brand.Art first, would both be larger rewrites. Assets also lose what the vector cases get for free: the scale transform widens the pen with the icon, so the stroke stays proportional from 20 to 48 pixels. New cases written against the same grid, pen and brush inherit that. They also sit inside the existing Save/Restore, so they change no caller state. None of them touches InterpolationMode or anything else beyond what the transform already covers.

I place each new case next to its partner so the pairs read together. "user" goes after "friend". "lock" and "unlock" go after "key". "upload", "refresh" and "folder" go after "download". "eye-off" and "search" go with "eye". "power" goes after "robot", "moon" after "sun", "pause" and "stop" after "play". "close", "warning", "info", "plus" and "minus" go after "check". The header comment gains three sentences that state the pairing and the fallback rule, because both are now part of how the class is meant to be used.

Where two names differ only by one stroke, I stack the case labels and branch on name, the way the switch already allows, instead of copying the geometry. "eye" and "eye-off" share the Bezier outline and pupil, and "eye-off" adds a diagonal from (4,4) to (20,20). "lock" and "unlock" share the 14×10 body at (5,11), the keyhole dot and the shackle arc. The shackle is the top half of an 8×14 ellipse centred at (12,11): 180 degrees from 180 for "lock", which lands back on the body at (16,11). "unlock" sweeps only 150 degrees, so its right end stops at about (15.5,7.5), three and a half units above the body. "plus" and "minus" share the 19-unit ring used by "check" and its horizontal bar, and "plus" adds the vertical bar. This keeps "eye" pixel-for-pixel what it is today, because the new slash only runs when the name is "eye-off".

The transport icons follow "play" and are filled rather than stroked, so the three look like one control strip. "pause" is two 4×16 bars at x 6 and 14. "stop" is a 14×14 square at (5,5). "close", "info" and "plus"/"minus" reuse the exact ring of "check" (2.5, 2.5, 19, 19), so a success/failure pair looks matched. "warning" is a triangle from (12,3) to (22,20) and (2,20), with a bar from y 9 to 14 and a two-unit dot at y 16. "info" draws its dot at y 6.5 and its bar from 11 to 17.

"refresh" is a 16-unit circle centred at (12,12), drawn from 30 degrees for 300 degrees. GDI+ measures angles clockwise on screen, so the arc runs from (18.9,16) down, round the left and over the top to (18.9,8). That leaves a 60-degree opening facing right, and the arrowhead corner at (19,8) sits on the upper end. "power" uses the same kind of arc on a circle centred at (12,13): it starts at 300 and sweeps 300, so the opening is from 240 to 300 degrees, centred on the top. The stem drops through it from (12,2) to (12,12). "moon" is a closed path of three Beziers: two trace the outer rim from (15,3) round the left to (21,15), and one cuts back inside to (15,3). It is wrapped in a using block like the existing "eye", "leaf" and "flame" paths. "search" is a 12-unit lens at (4,4) with a handle from (14.5,14.5) to (20,20), which starts just past the rim at 45 degrees. "folder" is a single closed polyline with a tab. "upload" mirrors "download": a stem from 16 up to 3, a chevron pointing up, and the same tray.

The default branch gets an explicit `case "calendar":` label stacked on it. The drawing does not change, and "calendar" stops depending on being an unmatched name. If the fallback shape is ever changed to something neutral, the launcher's calendar icon will change with it. I reword the branch comment to say this, because "the fallback is" would otherwise hide that calendar is now a named member. The earlier comment that any unmatched name, including null, goes to default is still true.

Two examples. Take Draw(g, "stop", new Rectangle(0, 0, 24, 24), color). Today the scale is 1, no case matches, and it draws an 18×16 outline at (3,5), a header line at y 10, tab strokes at x 8 and 16, and six 2×2 dots. With the new case it fills one solid 14×14 square from (5,5) to (19,19). Take DrawGlow(g, "calendar", r, c) with r 40 pixels wide. Today and afterwards it draws three passes of the same boxed grid, at 46 pixels and alpha 40, 42 pixels and alpha 75, then 40 pixels at full colour. DrawGlow itself is untouched, and the label only joins the existing section.

The matching stays exact and case-sensitive. "Stop" or "STOP" still gets the calendar, as any unknown name does today. I am not adding normalisation: it would quietly change which names count as unknown, and none of the existing names need it.

The behavioural change callers can notice is limited to the new names. A glyph or icon name that was "user", "stop", "warning" and so on, and showed the fallback box, will now show the intended drawing. That is the point of the work, but the Glyph and IconName values set on the theme controls, the section headers and the launcher buttons still have to be checked. Those are probably only names with drawings today, plus "calendar". The badge code only draws "friend" directly, so it is unaffected.

A test should render each new name into a bitmap and compare it against the fallback rendering of an unknown name. Every new name must differ. "calendar" and an unknown name such as "nope" must produce identical pixels. "eye" should match its current output exactly. "eye-off" should differ from "eye" only along the slash. "lock" and "unlock" should differ only in the shackle region above the body. "plus" and "minus" should differ only along the vertical bar.

A second test should draw a new glyph onto a Graphics that already has a transform and custom SmoothingMode, then check that both are unchanged afterwards. That confirms the new cases stay inside the Save/Restore pair and leave nothing behind, the same as the original cases.

@@ -3,6 +3,9 @@
  * target rectangle with a transform, so every shape below uses fixed coordinates from 0 to 24. It
  * restores the caller's graphics state afterwards. DrawGlow builds a soft halo by calling Draw
  * three times with growing size and falling opacity.
+ * Names are matched exactly. Icons come in pairs where a control has two states (play/pause/stop,
+ * lock/unlock, eye/eye-off, download/upload, check/close). Any name without a case still gets the
+ * calendar box from the default branch.
  */
 using System;
 using System.Drawing;
@@ -83,23 +86,59 @@
             case "friend":
                 g.DrawEllipse(pen, 3, 3, 7, 7); g.DrawEllipse(pen, 12, 4, 5, 5); g.DrawArc(pen, 1, 11, 12, 12, 180, 180); g.DrawArc(pen, 11, 10, 9, 10, 190, 100); g.DrawLine(pen, 18, 13, 18, 22); g.DrawLine(pen, 14, 17, 22, 17);
                 break;
+            case "user":
+                // A single head, and shoulders drawn as the top half of a 16-unit circle centred
+                // at (12,21).
+                g.DrawEllipse(pen, 8, 3, 8, 8); g.DrawArc(pen, 4, 13, 16, 16, 180, 180);
+                break;
             case "ring":
                 g.DrawEllipse(pen, 5, 7, 14, 14); g.DrawPolygon(pen, new[] { new Point(9, 7), new Point(12, 2), new Point(15, 7), new Point(9, 7) });
                 break;
             case "key":
                 g.DrawEllipse(pen, 12, 2, 9, 9); g.DrawLine(pen, 13, 10, 3, 20); g.DrawLine(pen, 5, 18, 8, 21); g.DrawLine(pen, 8, 15, 11, 18);
                 break;
+            case "lock":
+            case "unlock":
+                // Both share the body and keyhole. The shackle is the top half of an 8×14 ellipse
+                // centred at (12,11); the open variant stops 30 degrees short, so its right end
+                // lifts clear of the body.
+                g.DrawRectangle(pen, 5, 11, 14, 10); g.FillEllipse(fill, 10.5f, 14.5f, 3, 3);
+                g.DrawArc(pen, 8, 4, 8, 14, 180, name == "lock" ? 180 : 150);
+                break;
             case "download":
                 g.DrawLine(pen, 12, 2, 12, 15); g.DrawLines(pen, new[] { new Point(7, 11), new Point(12, 16), new Point(17, 11) }); g.DrawLines(pen, new[] { new Point(3, 16), new Point(3, 21), new Point(21, 21), new Point(21, 16) });
                 break;
+            case "upload":
+                g.DrawLine(pen, 12, 16, 12, 3); g.DrawLines(pen, new[] { new Point(7, 8), new Point(12, 3), new Point(17, 8) }); g.DrawLines(pen, new[] { new Point(3, 16), new Point(3, 21), new Point(21, 21), new Point(21, 16) });
+                break;
+            case "refresh":
+                // The arc leaves a 60-degree opening facing right; the arrowhead corner sits on its
+                // upper end near (19,8).
+                g.DrawArc(pen, 4, 4, 16, 16, 30, 300); g.DrawLines(pen, new[] { new Point(19, 3), new Point(19, 8), new Point(14, 8) });
+                break;
+            case "folder":
+                g.DrawLines(pen, new[] { new Point(3, 6), new Point(9, 6), new Point(11, 8), new Point(21, 8), new Point(21, 20), new Point(3, 20), new Point(3, 6) });
+                break;
             case "eye":
+            case "eye-off":
                 using (var eye = new System.Drawing.Drawing2D.GraphicsPath()) { eye.AddBezier(2, 12, 8, 3, 16, 3, 22, 12); eye.AddBezier(22, 12, 16, 21, 8, 21, 2, 12); g.DrawPath(pen, eye); }
                 g.DrawEllipse(pen, 9, 9, 6, 6);
+                // The hidden variant strikes the same eye through from corner to corner.
+                if (name == "eye-off") g.DrawLine(pen, 4, 4, 20, 20);
+                break;
+            case "search":
+                // A 12-unit lens centred at (10,10), with a handle running out from its lower right.
+                g.DrawEllipse(pen, 4, 4, 12, 12); g.DrawLine(pen, 14.5f, 14.5f, 20, 20);
                 break;
             case "sword":
                 g.DrawLine(pen, 6, 18, 19, 5); g.DrawLine(pen, 12, 18, 18, 12); g.DrawLine(pen, 7, 13, 11, 17); g.DrawEllipse(pen, 3, 18, 3, 3); break;
             case "robot":
                 g.DrawRectangle(pen, 5, 8, 14, 11); g.DrawLine(pen, 12, 8, 12, 4); g.FillEllipse(fill, 10.5f, 1.5f, 3, 3); g.FillEllipse(fill, 8, 12, 3, 3); g.FillEllipse(fill, 13, 12, 3, 3); g.DrawLine(pen, 9, 17, 15, 17); g.DrawLine(pen, 3, 11, 3, 16); g.DrawLine(pen, 21, 11, 21, 16); g.DrawLine(pen, 9, 19, 9, 22); g.DrawLine(pen, 15, 19, 15, 22);
+                break;
+            case "power":
+                // A 16-unit circle centred at (12,13) with a 60-degree opening at the top, and the
+                // stem dropping through that opening towards the centre.
+                g.DrawArc(pen, 4, 5, 16, 16, 300, 300); g.DrawLine(pen, 12, 2, 12, 12);
                 break;
             case "bow":
                 g.DrawArc(pen, 5, 3, 14, 18, -90, 180); g.DrawLine(pen, 12, 3, 12, 21); g.DrawLine(pen, 3, 12, 21, 12); g.DrawLines(pen, new[] { new Point(17, 8), new Point(21, 12), new Point(17, 16) });
@@ -115,17 +154,39 @@
             case "sun":
                 g.FillEllipse(fill, 8, 8, 8, 8); for (int i = 0; i < 8; i++) { double a = i * Math.PI / 4; g.DrawLine(pen, 12 + (float)Math.Cos(a) * 7, 12 + (float)Math.Sin(a) * 7, 12 + (float)Math.Cos(a) * 10.5f, 12 + (float)Math.Sin(a) * 10.5f); }
                 break;
+            case "moon":
+                // A crescent: two Beziers trace the outer rim from (15,3) round the left side to
+                // (21,15), and a third cuts back inside to close it.
+                using (var moon = new System.Drawing.Drawing2D.GraphicsPath()) { moon.AddBezier(15, 3, 6, 3, 2, 14, 8, 19); moon.AddBezier(8, 19, 13, 23, 19, 20, 21, 15); moon.AddBezier(21, 15, 14, 17, 10, 9, 15, 3); g.DrawPath(pen, moon); }
+                break;
             case "list":
                 // Rows at y 6, 12 and 18 each get a bullet dot and a line.
                 for (int y = 6; y <= 18; y += 6) { g.DrawLine(pen, 9, y, 21, y); g.FillEllipse(fill, 3, y - 1.5f, 3, 3); }
                 break;
             case "play":
                 g.FillPolygon(fill, new[] { new Point(7, 4), new Point(20, 12), new Point(7, 20) }); break;
+            // Pause and stop are filled like play, so the three read as one set of transport controls.
+            case "pause":
+                g.FillRectangle(fill, 6, 4, 4, 16); g.FillRectangle(fill, 14, 4, 4, 16); break;
+            case "stop":
+                g.FillRectangle(fill, 5, 5, 14, 14); break;
             case "check":
                 g.DrawEllipse(pen, 2.5f, 2.5f, 19, 19); g.DrawLines(pen, new[] { new Point(7, 12), new Point(11, 16), new Point(17, 8) }); break;
+            // Close, info, plus and minus reuse the ring of "check" so status pairs line up.
+            case "close":
+                g.DrawEllipse(pen, 2.5f, 2.5f, 19, 19); g.DrawLine(pen, 8, 8, 16, 16); g.DrawLine(pen, 16, 8, 8, 16); break;
+            case "warning":
+                g.DrawPolygon(pen, new[] { new Point(12, 3), new Point(22, 20), new Point(2, 20) }); g.DrawLine(pen, 12, 9, 12, 14); g.FillEllipse(fill, 11, 16, 2, 2); break;
+            case "info":
+                g.DrawEllipse(pen, 2.5f, 2.5f, 19, 19); g.DrawLine(pen, 12, 11, 12, 17); g.FillEllipse(fill, 11, 6.5f, 2, 2); break;
+            case "plus":
+            case "minus":
+                g.DrawEllipse(pen, 2.5f, 2.5f, 19, 19); g.DrawLine(pen, 7, 12, 17, 12); if (name == "plus") g.DrawLine(pen, 12, 7, 12, 17); break;
+            case "calendar":
             default:
-                // The fallback is a framed box with a header bar, two tabs and a 3×2 grid of dots
-                // (x 7, 12 and 17, y 13 and 17).
+                // "calendar" is named here so it no longer depends on being unknown. Every other
+                // unmatched name still gets the same framed box with a header bar, two tabs and a
+                // 3×2 grid of dots (x 7, 12 and 17, y 13 and 17).
                 g.DrawRectangle(pen, 3, 5, 18, 16); g.DrawLine(pen, 3, 10, 21, 10); g.DrawLine(pen, 8, 2, 8, 7); g.DrawLine(pen, 16, 2, 16, 7); for (int y = 13; y < 21; y += 4) for (int x = 7; x < 20; x += 5) g.FillRectangle(fill, x, y, 2, 2); break;
         }
         g.Restore(old);
